The endless-mode tests only follow one long run: four rounds, two continues, then a restart. Nothing checks a short run that is lost and restarted straight away, with no continue bought. Nothing checks that a later, shorter run leaves the best score alone, either on the leaderboard or in the stored record that survives a restart of the game. Both are ordinary player paths, and a regression in the payout or the record would go unnoticed. Add coverage for both, and make playing several rounds and reading the leaderboard best quick to write in a test.

The endless part of this test class has two cases. AnEndlessRunGoesOnPastTheLastPool plays fourteen rounds and checks which pool the stages come from. EndlessRoundsSetANewBestAndGoldBuysAContinue plays four rounds, checks the leaderboard best, and loses the run three times. After the first loss it buys a continue with gold, after the second it watches an ad, and after the third it restarts. Every endless flow therefore passes through at least one continue before the payout is credited. The plainest path a player takes, losing and pressing restart, is never exercised on its own.

The second gap is the best score. The existing case reads the leaderboard once, after the first and only run, so it cannot tell "keep the higher score" apart from "overwrite with the latest". Static.s_infiniteCount is asserted after a NewProcess, but only after that single run too. A shorter second run is what would expose an overwrite, and no test has one.

Both test bodies start the same way. They play N rounds through PlayRound and collect the stage names, and the four-round case reads the best through a Social.LoadScores callback into a local. The callback form takes three lines each time: declare a long, call LoadScores with a lambda that assigns scores.Single().value, then assert. The new cases need that reading twice in one test, and the round loop several times. So before writing them I want two small helpers next to PlayRound. PlayRounds(count) returns the names of the stages played, in order. Best() returns the leaderboard value. Both only wrap calls the file already makes in exactly the same way, Enumerable.Range with Select and Social.LoadScores with HoleInOne.leaderboard_infinite_mode, so they bring in nothing new. The two existing endless cases then use them. Their assertions keep the same values and lose nothing: the fourteen-round case still checks every name past the fourth, and the four-round case still asserts that the best is 5.

I prefer helpers over copying the loop and the callback into each new test. The file already factors its repeated flows this way, with PlayRound, LoseRun, NextScene and Shown. A test that reads the best before and after a second run would otherwise hold two mutable locals and two lambdas just to compare numbers. I do not want to make LoseRun or PlayRound configurable. They already do one thing each, and the new cases need no variation in them.

The first new case is a short run. It plays two rounds, loses, and restarts without continuing. The values follow from the existing case. There, four rounds give a payout of "+10", which the comment explains as 1+2+3+4, and the level shown on the continue screen is "5", the round being played. After two rounds the level should therefore be "3" and the payout 1+2, shown as "+3". The continue price is still the first one, "100". The ads button is active because no ad has been used yet. The leaderboard holds one entry, so the ranks parent has one child.

The best needs more care. After four rounds the existing case reads a best of 5 while Static.s_infiniteCount is 4. So the score reported is probably the round reached, one more than the rounds cleared. After two rounds I expect 3 from Best() and "3" in the my-rank score on the continue screen. I also assert that the stage on screen after two rounds is L2(Clone). The four-round case's summary describes the pools per round as L1, L1+L2, L2, and so on. Round three therefore draws only from L2, while round two may come from either L1 or L2, so I only pin the name of the first stage played.

On restart the payout has to be credited. The existing case shows where that happens. After a gold continue the gold is 900, so losing alone credits nothing. The rewarded ad adds 10, giving 910, and Restart brings it to 920, which the comment explains as "1000 - 100 + 10 doubled". Restart is therefore what credits the payout. With no continue and no ad, the short run should leave 1000 + 3 = 1003 gold. InfiniteCount should be back to 0, and the stage should again be L1(Clone). After NewProcess and StartGame, the stored record should read 2 rounds and the gold 1003. That proves the short run's count and payout are both saved.

The second new case covers the best surviving a shorter run. It plays four rounds, checks a best of 5, loses and restarts, and expects 1010 gold by the same rule. Then it plays two more rounds. At that point StageManager.Instance.InfiniteCount should be 2, but Static.s_infiniteCount should still be 4 and Best() should still be 5. Losing shows level "3" and payout "+3". I check only those two fields rather than the whole Shown array, because the my-rank field on a second run could reasonably show either the best or the current score. I do not want to pin a choice the game has not made explicit. Restarting gives 1013 gold. After a NewProcess, the record is still 4 and the gold 1013.

Take the second run as a worked example. Under the present tests, a game that simply stored the latest run's count would pass: the only run is also the best. Under the new case, that game would show Static.s_infiniteCount as 2 after the second run and fail the assertion that expects 4, and again after the reload. A game whose leaderboard accepted a lower score would make Best() return 3 and fail there as well.

Take the short run as the other example. Today, if Restart stopped crediting the payout when no continue had been bought, no test would notice. The only restart comes after a gold continue and an ad, and the 920 there could hide a path-specific bug. The new case expects exactly 1003. A missing credit would leave 1000, and a double credit would give 1006.

There are a few edge cases in how the helpers behave. Best() relies on LoadScores calling back synchronously, as the existing case already assumes when it reads the local straight after the call. It also relies on scores.Single(), which asserts that there is one entry. That holds if the leaderboard keeps one score per player. The existing case already depends on this after four reported rounds, so a second run should not change it. PlayRounds(0) would return an empty array, but no case calls it with zero.

LoseRun waits for continueUI2 to become active and reads it through Ui, which resolves StageManager.Instance.ui on each call. After a Restart and NextScene it should pick up whatever UI the new round uses. The existing case already calls LoseRun again after NextScene, so this is the same pattern.

The class summary says the tests cover endless mode, its continue and its leaderboard. With these cases the payout becomes a tested subject of its own, so I mention it in the summary.

Each new case ends with AssertNoErrors before the reload, like the others. Each uses the same StartGame, PlayInfinite and WaitReady opening, so they run against the same fresh save as the existing endless tests. This keeps their starting gold at 1000, the figure the first test in the class also adds up from.

@@ -3,7 +3,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>Hard stages and the theme they open; endless mode, its continue and leaderboard.</summary>
+/// <summary>Hard stages and the theme they open; endless mode, its continue, payout and leaderboard.</summary>
 public class HardInfiniteTests : GameTest
 {
     public HardInfiniteTests() { StageScene.Register(); }
@@ -101,6 +101,17 @@
         return name;
     }
 
+    /// <summary>Plays the given number of endless rounds; the names of the stages played, in order.</summary>
+    static string[] PlayRounds(int count) => Enumerable.Range(0, count).Select(i => PlayRound()).ToArray();
+
+    /// <summary>The endless best as the leaderboard holds it.</summary>
+    static long Best()
+    {
+        long best = 0;
+        Social.LoadScores(HoleInOne.leaderboard_infinite_mode, scores => best = scores.Single().value);
+        return best;
+    }
+
     static ContinueUI LoseRun()
     {
         for (int i = 0; i < 3; i++)
@@ -119,11 +130,38 @@
         StartGame();
         GameManager.Instance.PlayInfinite();
         StageScene.WaitReady();
-        string[] stages = Enumerable.Range(0, 14).Select(i => PlayRound()).ToArray();
+        string[] stages = PlayRounds(14);
         Assert.All(stages.Skip(4), name => Assert.Equal("L3(Clone)", name));
         Assert.Equal("L3(Clone)", Object.FindObjectOfType<HoleManager>().name);
         Assert.Equal(14, StageManager.Instance.InfiniteCount);
         AssertNoErrors();
+    }
+
+    /// <summary>A short run lost and restarted at once, with no continue, pays its payout and keeps its rounds.</summary>
+    [Fact]
+    public void AShortRunLostAndRestartedPaysItsPayout()
+    {
+        StartGame();
+        GameManager.Instance.PlayInfinite();
+        StageScene.WaitReady();
+        string[] stages = PlayRounds(2);
+        Assert.Equal("L1(Clone)", stages[0]);
+        Assert.Equal("L2(Clone)", Object.FindObjectOfType<HoleManager>().name);   // round 3 draws from the L2 pool
+        Assert.Equal(2, Static.s_infiniteCount);
+        Assert.Equal(3, Best());
+
+        ContinueUI shown = LoseRun();
+        Assert.Equal(new[] { "3", "+3", "100", "1", "3", "True" }, Shown(shown));   // payout 1+2
+        shown.Restart();
+        NextScene();
+        Assert.Equal(1003, Static.s_goldCount);
+        Assert.Equal(0, StageManager.Instance.InfiniteCount);
+        Assert.Equal("L1(Clone)", Object.FindObjectOfType<HoleManager>().name);
+        AssertNoErrors();
+
+        NewProcess();
+        StartGame();
+        Assert.Equal(new[] { 2, 1003 }, new[] { Static.s_infiniteCount, Static.s_goldCount });
     }
 
     /// <summary>
@@ -138,13 +176,11 @@
         GameManager.Instance.PlayInfinite();
         StageScene.WaitReady();
         Assert.Equal(3, Ui.balls.balls.Count(b => b.gameObject.activeSelf));
-        string[] stages = Enumerable.Range(0, 4).Select(i => PlayRound()).ToArray();
+        string[] stages = PlayRounds(4);
         Assert.Equal(new[] { "L1(Clone)", "L2(Clone)" }, new[] { stages[0], stages[2] });
         Assert.Equal("L3(Clone)", Object.FindObjectOfType<HoleManager>().name);
         Assert.Equal(4, Static.s_infiniteCount);
-        long best = 0;
-        Social.LoadScores(HoleInOne.leaderboard_infinite_mode, scores => best = scores.Single().value);
-        Assert.Equal(5, best);
+        Assert.Equal(5, Best());
 
         ContinueUI shown = LoseRun();
         Assert.Equal(new[] { "5", "+10", "100", "1", "5", "True" }, Shown(shown));   // payout 1+2+3+4
@@ -168,4 +204,33 @@
         StartGame();
         Assert.Equal(new[] { 4, 920 }, new[] { Static.s_infiniteCount, Static.s_goldCount });
     }
+
+    /// <summary>A later, shorter run leaves the leaderboard best and the stored record as they were.</summary>
+    [Fact]
+    public void AShorterRunKeepsTheBest()
+    {
+        StartGame();
+        GameManager.Instance.PlayInfinite();
+        StageScene.WaitReady();
+        PlayRounds(4);
+        Assert.Equal(5, Best());
+        ContinueUI shown = LoseRun();
+        shown.Restart();
+        NextScene();
+        Assert.Equal(1010, Static.s_goldCount);   // payout 1+2+3+4
+
+        PlayRounds(2);
+        Assert.Equal(new[] { 4, 2 }, new[] { Static.s_infiniteCount, StageManager.Instance.InfiniteCount });
+        Assert.Equal(5, Best());
+        shown = LoseRun();
+        Assert.Equal(new[] { "3", "+3" }, new[] { shown.m_textLevel.text, shown.m_textGold.text });
+        shown.Restart();
+        NextScene();
+        Assert.Equal(1013, Static.s_goldCount);
+        AssertNoErrors();
+
+        NewProcess();
+        StartGame();
+        Assert.Equal(new[] { 4, 1013 }, new[] { Static.s_infiniteCount, Static.s_goldCount });
+    }
 }
